The crystal and teleporter tests drive triggers by calling SendMessage with the message name spelled out as a string on every line, and they read positions through the long chain gameObject.transform.position.x. A mistyped message name would probably send nothing. Several checks, such as "the rock stays at x 0" or "the count does not change", would then pass for the wrong reason. The repetition also hides the order of enters, exits and expected positions. These tests should state each trigger and each position check in one short call, with the message names written once.

Two tests feed trigger events by hand. The crystal test calls crystal.SendMessage ("OnTriggerEnter", …) three times. The teleporter test calls a.gameObject, b.gameObject or c.gameObject .SendMessage with "OnTriggerEnter" seven times and with "OnTriggerExit" once. After almost every call it asserts on player.gameObject.transform.position.x or rock.gameObject.transform.position.x. So the teleporter test body is mostly the same two long expressions, repeated with a different letter and a different number.

The weakness is more than length. The message name is a plain string. The engine probably looks up the receiver by that name and does nothing when none matches. Many of these assertions expect nothing to happen: the rock stays at 0, the player stays at 10 after entering A right after arriving there, and the crystal count stays at count for the Enemy-named collider. If one of those strings had a typo, for example "OnTriggerEntr", these assertions would still pass, because nothing runs at all. Writing the two names once, in one place, removes that risk for every call.

I want three small static helpers next to Make. Enter takes a zone component and a collider and sends "OnTriggerEnter" through the zone's gameObject. Leave does the same with "OnTriggerExit". XOf takes a component and returns gameObject.transform.position.x. Each helper takes Component, so Teleport, Teleport2, CoinBehavior and Collider all pass straight in, and the .gameObject hop leaves the test bodies. I keep the helpers static and expression-bodied, matching Make. I route through gameObject rather than a transform property on Component, because the file already reaches positions through gameObject.transform and I do not want to lean on anything else in the stub.

In the crystal test, crystal is currently declared as Make<CoinBehavior> ("Crystal").gameObject, only so that SendMessage can be called on it. With Enter taking a component, I keep the CoinBehavior itself and drop the .gameObject. Nothing else in that test uses crystal. One comment there says "this SendMessage returns at once". After the change the call on that line is Enter, so I reword the comment to speak of the message below. The point it makes stays the same: a destroyed crystal ignores the message, and the count may still rise by only one.

I considered a combined helper that enters and asserts in one call, such as an EntersAt (zone, who, x). It would shorten the teleporter test further. But the crystal test interleaves its sends with Engine.Frame and count checks, and the teleporter test has a frame and a position reset between sends. Keeping the send and the check as separate statements keeps every assertion visible as an Assert line, with its expected value in place, and loosens nothing. Every existing assertion keeps its expected value and its order.

Two examples show the values. Today, c.gameObject.SendMessage ("OnTriggerEnter", player) followed by Assert.Equal (10, player.gameObject.transform.position.x) checks that C sends the player to A at 10. With the helpers, Enter (c, player) followed by Assert.Equal (10, XOf (player)) sends the same message to the same object and reads the same float, so it still expects 10. In the rock case, Enter (c, rock) and Assert.Equal (0, XOf (rock)) still compare 0 with a float x, exactly as before.

Edge cases are few. Assert.Equal with an int literal and a float works as before, because XOf returns the same float type the old expression did. The manual reset player.gameObject.transform.position = new Vector3 () is an assignment, not a read, so it stays as written. Leave is used once, for the exit from A that re-arms the teleport to B at 20.

No production code or other file needs to change. These helpers live in the test class and are used only here. The behaviour the tests pin down stays the same: a pickup needs the Player name and not only the tag, teleports skip untagged objects and immediate bounce-backs, C teleports again after 0.4 s but not 0.2 s after its last teleport, and the crystal count rises by exactly one.

@@ -27,6 +27,13 @@
 
 	static T Make<T> (string name = "Object", float x = 0) where T : Component, new() =>
 		new GameObject (name) { transform = { position = new Vector3 (x, 0, 0) } }.AddComponent<T> ();
+
+	// Trigger messages are sent by name, so the names are spelled out only here.
+	static void Enter (Component zone, Collider other) => zone.gameObject.SendMessage ("OnTriggerEnter", other);
+
+	static void Leave (Component zone, Collider other) => zone.gameObject.SendMessage ("OnTriggerExit", other);
+
+	static float XOf (Component thing) => thing.gameObject.transform.position.x;
 
 	static string Loads (Action press) {
 		// Reset to null, so a null result means the press loaded nothing by name.
@@ -114,7 +121,7 @@
 	public void OnlyTheObjectNamedPlayerPicksUpACrystal () {
 		Screen.width = 1920;
 		Make<CoinController> ();
-		var crystal = Make<CoinBehavior> ("Crystal").gameObject;
+		var crystal = Make<CoinBehavior> ("Crystal");
 		// coinCount is static and Engine.Clear does not reset it, so the test compares with the
 		// count it finds.
 		var count = CoinController.coinCount;
@@ -122,14 +129,14 @@
 		// depends on more than the tag.
 		var tagged = Make<Collider> ("Enemy");
 		tagged.gameObject.tag = "Player";
-		crystal.SendMessage ("OnTriggerEnter", tagged);
+		Enter (crystal, tagged);
 		Engine.Frame (0.1f);
 		Assert.Equal (count, CoinController.coinCount);
-		crystal.SendMessage ("OnTriggerEnter", Make<Collider> ("Player"));
+		Enter (crystal, Make<Collider> ("Player"));
 		Engine.Frame (0.1f);
-		// If the first pickup destroyed the crystal, the frame above marked it destroyed and this
-		// SendMessage returns at once; either way the count may rise by one only.
-		crystal.SendMessage ("OnTriggerEnter", Make<Collider> ("Player"));
+		// If the first pickup destroyed the crystal, the frame above marked it destroyed and the
+		// message below returns at once; either way the count may rise by one only.
+		Enter (crystal, Make<Collider> ("Player"));
 		Assert.Equal (count + 1, CoinController.coinCount);
 		// GUI.Box prints the Rect record's text, so with a width of 1920 the box must be at
 		// exactly 720, 40, 200, 60.
@@ -147,28 +154,28 @@
 		var player = Make<Collider> ("Hero");
 		player.gameObject.tag = "Player";
 		// This rock is named Player but keeps the Untagged tag, and it must stay at x 0.
-		c.gameObject.SendMessage ("OnTriggerEnter", rock);
-		Assert.Equal (0, rock.gameObject.transform.position.x);
-		c.gameObject.SendMessage ("OnTriggerEnter", player);
-		Assert.Equal (10, player.gameObject.transform.position.x);
+		Enter (c, rock);
+		Assert.Equal (0, XOf (rock));
+		Enter (c, player);
+		Assert.Equal (10, XOf (player));
 		// Entering A right after arriving there from C must leave the player at 10.
-		a.gameObject.SendMessage ("OnTriggerEnter", player);
-		Assert.Equal (10, player.gameObject.transform.position.x);
-		a.gameObject.SendMessage ("OnTriggerExit", player);
-		a.gameObject.SendMessage ("OnTriggerEnter", player);
-		Assert.Equal (20, player.gameObject.transform.position.x);
+		Enter (a, player);
+		Assert.Equal (10, XOf (player));
+		Leave (a, player);
+		Enter (a, player);
+		Assert.Equal (20, XOf (player));
 		// Likewise, arriving at B from A and entering B at once must not send the player back.
-		b.gameObject.SendMessage ("OnTriggerEnter", player);
-		Assert.Equal (20, player.gameObject.transform.position.x);
+		Enter (b, player);
+		Assert.Equal (20, XOf (player));
 		Engine.Frame (0.4f);
 		// After a 0.4 s frame, entering C is expected to teleport again to A at x 10.
-		c.gameObject.SendMessage ("OnTriggerEnter", player);
-		Assert.Equal (10, player.gameObject.transform.position.x);
+		Enter (c, player);
+		Assert.Equal (10, XOf (player));
 		Engine.Frame (0.2f);
 		player.gameObject.transform.position = new Vector3 ();
 		// Entered only 0.2 s after its last teleport, C is expected to leave the player at 0.
-		c.gameObject.SendMessage ("OnTriggerEnter", player);
-		Assert.Equal (0, player.gameObject.transform.position.x);
+		Enter (c, player);
+		Assert.Equal (0, XOf (player));
 	}
 
 	[Fact]
